The level leaderboard can only be opened with whatever vehicle filter the player last picked in the filter dialog. Because that choice carries over between openings and between levels, a screen that wants to show a level's board for one particular vehicle, or for all vehicles, has no way to ask for it. The board may also open filtered to a vehicle the player chose earlier for some other level. Callers should be able to open a level's leaderboard with a chosen vehicle filter, or with all vehicles. The filter button label must match the chosen filter, and the first list shown must already use it. Opening the window the way it is opened today must behave exactly as it does now.

Today `_vehicleFilterValue` is set in exactly one place, the callback that `OnVehicleFilterButtonClick` passes to `_vehicleFilterDialog.Show`. That callback stores the chosen type. It then sets `_vehicleFilterLocalization.Key` to "lb_btn_all_vehicles" when the type is null, or to "vehicle_name_" followed by the enum name otherwise, and calls `OnFilterChanges()`. The field's summary says it is not reset when the window opens again, so a chosen filter carries over. `OpenByLevel(ELevel, bool)` stores only the level and the unlocked flag, and `RefreshList` reads `_vehicleFilterValue` when it asks `GetLevelLeaderboard` for 0 to 500 entries. A caller therefore has no way to influence which vehicles the first list covers.

The need follows from that. A level button opens the board with `leaderboard.OpenByLevel(this.level, isLevelUnlocked)`, and that should stay as it is. But any screen that already knows which vehicle it is about to show, or that wants a clean all-vehicles view, has to accept whatever filter was left over from an earlier opening, possibly for another level. I want an opening path that takes the filter as an argument and leaves the existing path and its carry-over behaviour alone.

I am choosing a three-argument overload of `OpenByLevel` that takes an `EVehicleType?`. I considered an optional parameter on the existing method instead, but a default of null would mean "all vehicles" and would silently reset the filter for every current caller, which breaks the documented carry-over. A separate overload avoids that. A two-argument call still binds to the old method. A call with an explicit null binds to the new one and means all vehicles, which is exactly the distinction I need.

The logic that stores the filter and updates the button label is currently inlined in the dialog callback. The new overload needs the same two steps, so I am moving them into a private helper, `ApplyVehicleFilter`, that sets `_vehicleFilterValue` and `_vehicleFilterLocalization.Key` with the same keys and the same null check. The dialog callback calls it and then still calls `OnFilterChanges()`. The comment saying that every choice, including all vehicles again, refreshes the list stays with that call. The helper deliberately does not refresh anything, because the two callers need different things afterwards.

The overload must not refresh either. `OpenWithRank` calls `Open()` and then `DisplayData(rank)`, and its comment says DisplayData requests the list. If the filter is applied before delegating to the two-argument `OpenByLevel`, that request already carries the new filter. This holds both for a locked level, which goes straight to `OpenWithRank(ERank.Newbie)`, and for an unlocked one, where `RefreshList` runs later inside the `GetLevelRank` callback and reads the field then. Calling `OnFilterChanges()` as well would only fire a second request for the same data.

There is one ordering detail. The two-argument method returns early when `AuthorizationService.Instance.Authenticated` is false, and its comment says nothing happens in that case. If the overload applied the filter first and then delegated, a refused opening would still change the stored filter and the button label, which would quietly affect the next normal opening. So the overload repeats the same sign-in check before touching anything and delegates only after it passes. The inner method's check then runs a second time, which is harmless.

Two comments need updating to stay true. The field summary gets a clause noting that an explicit filter passed when opening replaces the carried-over one. The comment in the two-argument `OpenByLevel` gains a note that it leaves the vehicle filter as it is. Nothing else changes: `RefreshList`, `DisplayData`, the 500-entry request, the localization keys and `Awake` stay as they are.

Here is an example. Say the player picked some vehicle type X for one level, and another screen now wants the board for a second level with all vehicles. Today it can only call `OpenByLevel(second, true)`, so the button still reads "vehicle_name_X" and `GetLevelLeaderboard(second, Global, X, 0, 500, …)` is requested. With the new overload, `OpenByLevel(second, true, null)` first sets the key to "lb_btn_all_vehicles" and the field to null, so the request goes out with a null filter. Passing type Y instead yields the key "vehicle_name_Y" and a request filtered to Y. A later plain `OpenByLevel` keeps Y, as documented.

For edge cases, an unauthenticated call to the overload must leave both the field and the label untouched. Passing the same filter that is already set is simply a no-op assignment before opening. If the window is already open while a rank request is pending, the field is read when `RefreshList` runs, so the latest applied filter wins, the same as with the dialog today.

A test should pin down that the overload applied to a locked level produces a list request carrying the given filter, and that the button key matches it. It should confirm that passing null gives "lb_btn_all_vehicles". When not signed in, nothing should change. After the overload, a two-argument call should keep the filter it set. The existing menu tests build level buttons that pass a board into `AdventureLevel` and call the two-argument method. They should need no change, since that method's behaviour is unchanged.

@@ -29,7 +29,8 @@
     private bool _isLevelUnlocked;
     /// <summary>
     /// Null means all vehicles; it is not reset when the window opens again, so a chosen filter
-    /// carries over.
+    /// carries over, unless the window is opened with an explicit vehicle filter, which then
+    /// replaces it.
     /// </summary>
     private EVehicleType? _vehicleFilterValue;
 
@@ -44,20 +45,31 @@
     {
         _vehicleFilterDialog.Show(type =>
             {
-                _vehicleFilterValue = type;
-                if(!type.HasValue)
-                {
-                    _vehicleFilterLocalization.Key = "lb_btn_all_vehicles";
-                }
-                else
-                {
-                    _vehicleFilterLocalization.Key = $"vehicle_name_{type.Value.ToString()}";
-                }
+                ApplyVehicleFilter(type);
 
                 // Every choice, including picking all vehicles again, refreshes the list.
                 OnFilterChanges();
             }   
         );
+    }
+
+    /// <summary>
+    /// Opens the leaderboard for a level with the given vehicle filter already chosen; null
+    /// chooses all vehicles. The filter then carries over like one picked in the dialog.
+    /// </summary>
+    public void OpenByLevel(ELevel level, bool isLevelUnlocked, EVehicleType? vehicleFilter)
+    {
+        // Same sign-in check as the two-argument overload, so a refused open leaves the current
+        // filter untouched.
+        if (!Services.Authorization.AuthorizationService.Instance.Authenticated)
+        {
+            return;
+        }
+
+        // Set before opening so that the list requested on open already uses this filter; no
+        // separate refresh is needed.
+        ApplyVehicleFilter(vehicleFilter);
+        OpenByLevel(level, isLevelUnlocked);
     }
 
     public void OpenByLevel(ELevel level, bool isLevelUnlocked)
@@ -70,6 +82,7 @@
         }
 
         // Stored before the rank request because DisplayData and RefreshList read _level later.
+        // The vehicle filter is left as it is; the overload taking a filter sets it first.
         _level = level;
         _isLevelUnlocked = isLevelUnlocked;
 
@@ -108,4 +121,21 @@
             FillScrolList(msg.CurrentUserIndex, msg.Items);
         });
     }
+
+    /// <summary>
+    /// Stores the vehicle filter and shows its name on the filter button; null means all vehicles.
+    /// Does not refresh the list itself.
+    /// </summary>
+    private void ApplyVehicleFilter(EVehicleType? type)
+    {
+        _vehicleFilterValue = type;
+        if(!type.HasValue)
+        {
+            _vehicleFilterLocalization.Key = "lb_btn_all_vehicles";
+        }
+        else
+        {
+            _vehicleFilterLocalization.Key = $"vehicle_name_{type.Value.ToString()}";
+        }
+    }
 }
